The loader tests check too much at once. One test covers everything read from the XML file, another everything read from the INI file, so the first failed assertion hides the state of the rest and the test name says little about what broke. Some results are also never checked: the default and minimum of an INI register, the numeric values of enum items, what an input register carries, and a broken or readable external file for a device with no embedded one. Each failure should point at one area, those gaps should be covered, and no existing check may be lost.

The weakness is in how the checks are grouped. XmlFileFillsParametersRelationsCollectionsAndArrays loads one file and then asserts parameter count, float limits, enum labels, string length, parameter class, unit and refresh relations, collection entries and the array reference in a single method. xUnit stops a test at its first failed assertion, so whatever comes after that point is simply unknown for that run.

A concrete case shows the cost. PM_Tag is expected to have a MaxLength of 8, because 6 bytes of packed characters are 48 bits. If the loader returned 6, the present test would fail there and say nothing about whether PM_Level still links to PM_LengthUnit or whether the Levels collection still resolves. With separate tests the same fault fails only the one about items and string length, and the relation and collection tests still report their own result.

IniFileFillsRegistersUnitsAndCommands has the same shape. Register keys, the STR4 default, item lists, shared unit parameters and the CMD_Reset arguments sit in one sequence, although they probably come from different parts of the loader. A fault in the holding register keys hides the command arguments entirely, and those are the easiest to get in the wrong order.

The INI test also has a real gap in what it compares. For PM_Level it looks only at MaxValue, expected to be 30. The entry carries 1.5, 0 and 30 as default, minimum and maximum. If the loader mixed up the first two, MinValue would be 1.5 and DefaultValue 0, and the present assertion would still pass because 30 is still the maximum. Comparing 0, 30 and 1.5 together makes that mix-up fail, in the same way the XML test already compares the three values of its own PM_Level.

Enum items are likewise checked by label only. PM_Mode is expected to have Auto and Manual, but nothing states that their values are 1 and 2. An enum read as if its numbers were bit positions would give 2 and 4 and still pass. The bitfield PV_Status already has its values pinned at 1 and 8, so I want both kinds side by side, with labels and values for each. On the XML side the same goes for m and ft, where I pin 41 and 40, which are the numbers written in the file; I take it they are plain decimal, as everything else there suggests.

Input registers are checked only through their keys 10, 12 and 14. I add that register 10 is PV_Distance and that its register type is not Holding. I state it as a negative on purpose: RegisterType.Holding is the only member these tests use, and the thing that matters is that an input register does not end up labelled as a holding one. The cast to IRegister follows what is done for the holding register at 100; that the input dictionary holds the same kind of value is an inference, though a likely one.

To split the tests without copying the set-up each time, I want two small helpers that load the shared text into a fresh model and assert that Load returned true. That keeps the present check on the result of Load and applies it in every test that starts from those files. Each test still gets a model of its own, so nothing carries over from one to another.

I considered keeping one loaded model in a static field or a class fixture. It would save a few parses of a tiny string, but the merge scenario changes its model, and a shared one would make results depend on test order. Another option is to keep the large methods and collect failures with a multiple-assert helper. That would report more than one failure, but the test name would still not say which area is at fault, and whether such a helper exists depends on the xUnit version in use.

The generic loader test needs slightly different treatment, since its second file is a local constant inside the method. I would turn that method into a helper that merges the second file into the already loaded model and returns it, leaving the constant where it is. Two tests then use it: one for parameters, one for relations and the ignored collection. The first load in that method currently discards its return value; going through the XML helper means a failed first load is reported as such, not as a confusing mismatch later.

Merging also deserves a check that it leaves things alone. PM_LengthUnit is not redefined as a parameter by the second file, so its labels should still be m and ft afterwards, the refresh relation it heads should still have one child, and the literal 7 in Levels should survive. I do not pin the minimum or default of PM_Level after the merge, because the second file gives only a maximum of 20 and the present test does not say what should happen to the other two.

For the load service, LoadServicePrefersAReadableExternalFile covers two situations with device type 0xE5: a readable external file wins, and one with an unknown type gives way to the embedded resource that defines PM_Internal. If the first half fails, the fallback is never tried. These become separate tests, each in a temporary folder of its own, with the two file texts as named constants so that readable and broken inputs are easy to tell apart.

Device type 0xE6 has no embedded file, which gives two further combinations. A readable external file for it should load by itself, giving PM_External and a recorded device type of 0xE6. A broken one should give null, since neither source can be used. The second case matters because a fallback that swallows the format error could wrongly report success with a half-filled model; today only the 0xE5 route through a broken file is exercised.

There is one more thing to pin down with the folder that holds only the 0xE6 file: asking for 0xE5 there should still give PM_Internal. A service that picked any XML file in the folder would return PM_External instead, and no check in the present test about preferring external files would notice.

The description at the top of the file says that each test feeds text through Reader and inspects validations and links, which no longer fits once helpers do the loading and each test looks at one area, so it should say that instead. Every existing assertion keeps its expected value, including the count of 5 after the merge, the missing PM-Spare, the DCBA default and the argument order UINT8, 5, FLOAT, 7. No loader behaviour is touched, so anything that fails after this is either a fault in a loader or one of my inferences above, and the test name should make clear which area to look at.

@@ -3,8 +3,9 @@
  * GenericXmlFileLoader read XML parameters, relations, collections and arrays into a
  * FieldDeviceModel, DeviceIniFileLoader reads register sections, enum and bitfield lists and
  * commands, and DeviceLoadService chooses between an external file and an embedded resource. Each
- * test builds a fresh model with NewModel, feeds text through Reader and inspects the validations
- * and links of the result. The tests expect FormatException for malformed input and a false result
+ * test works on a fresh model of its own, often one that a helper has already filled from XmlFile
+ * or IniFile, and looks at one area of the result, so that a failure names the part that broke.
+ * The tests expect FormatException for malformed input and a false result
  * for an incomplete file.
  */
 using System;
@@ -64,6 +65,22 @@
 
         private static StreamReader Reader(string text) => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 
+        // Loads XmlFile into a fresh model; a false result of Load fails the calling test here.
+        private static FieldDeviceModel XmlModel()
+        {
+            FieldDeviceModel model = NewModel();
+            Assert.True(new DeviceXmlFileLoader().Load(Reader(XmlFile), model));
+            return model;
+        }
+
+        // Loads IniFile into a fresh model; a false result of Load fails the calling test here.
+        private static FieldDeviceModel IniModel()
+        {
+            FieldDeviceModel model = NewModel();
+            Assert.True(new DeviceIniFileLoader().Load(Reader(IniFile), model));
+            return model;
+        }
+
         /// <summary>
         /// Asserts the exact validation type of a parameter and returns it typed, so a wrong type
         /// fails here instead of as a cast error later.
@@ -71,22 +88,43 @@
         private static T Validation<T>(FieldDeviceModel model, string name) => Assert.IsType<T>(model.Parameters[name].Validation);
 
         [Fact]
-        public void XmlFileFillsParametersRelationsCollectionsAndArrays()
-        {
-            FieldDeviceModel model = NewModel();
-            Assert.True(new DeviceXmlFileLoader().Load(Reader(XmlFile), model));
+        public void XmlFileFillsNumericParameters()
+        {
+            FieldDeviceModel model = XmlModel();
             Assert.Equal(4, model.Parameters.Count);
             var level = Validation<ValueParameterValidation<float>>(model, "PM_Level");
             Assert.Equal(new[] { -1.5f, 40f, 2.5f }, new[] { level.MinValue, level.MaxValue, level.DefaultValue });
-            Assert.Equal(new[] { "m", "ft" }, Validation<ValueWithItemsParameterValidation<uint>>(model, "PM_LengthUnit").Items.Select(i => i.Name));
+            var count = Validation<ValueParameterValidation<uint>>(model, "PM_Count");
+            Assert.Equal(new[] { 1u, 9u }, new[] { count.MinValue, count.MaxValue });
+            Assert.Equal(ParameterClass.Local, model.Parameters["PM_Count"].Info.ParameterClass);
+        }
+
+        [Fact]
+        public void XmlFileFillsEnumItemsAndStringLength()
+        {
+            FieldDeviceModel model = XmlModel();
+            var lengthUnit = Validation<ValueWithItemsParameterValidation<uint>>(model, "PM_LengthUnit");
+            Assert.Equal(new[] { "m", "ft" }, lengthUnit.Items.Select(i => i.Name));
+            Assert.Equal(new[] { 41u, 40u }, lengthUnit.Items.Select(i => i.Value));
             // PackedAscii size 6 means 6 bytes of 6-bit characters, 48 bits in all, so the string
             // may hold 8 characters.
             Assert.Equal(8, Validation<StringParameterValidation>(model, "PM_Tag").MaxLength);
-            Assert.Equal(ParameterClass.Local, model.Parameters["PM_Count"].Info.ParameterClass);
+        }
+
+        [Fact]
+        public void XmlFileLinksRelationsToParameterObjects()
+        {
+            FieldDeviceModel model = XmlModel();
             // The unit relation links PM_Level to the PM_LengthUnit parameter object itself, not
             // to a copy or a name.
             Assert.Same(model.Parameters["PM_LengthUnit"], model.Parameters["PM_Level"].Unit.DeviceUnit);
             Assert.Same(model.Parameters["PM_Level"], Assert.Single(model.RefreshRelations["PM_LengthUnit"].Children));
+        }
+
+        [Fact]
+        public void XmlFileResolvesCollectionAndArrayEntries()
+        {
+            FieldDeviceModel model = XmlModel();
             // A collection value that names a parameter resolves to that object; any other value
             // stays a plain string.
             Assert.Same(model.Parameters["PM_Level"], model.Collections["Levels"].EntryList["level"].Value);
@@ -104,11 +142,11 @@
             Assert.Throws<FormatException>(() => new DeviceXmlFileLoader().Load(Reader(xml), NewModel()));
         }
 
-        [Fact]
-        public void GenericXmlLoaderAddsToTheModelAndUpdatesKnownParameters()
-        {
-            FieldDeviceModel model = NewModel();
-            new DeviceXmlFileLoader().Load(Reader(XmlFile), model);
+        // Loads XmlFile and then merges a second, smaller file into the same model with the
+        // generic loader.
+        private static FieldDeviceModel MergedModel()
+        {
+            FieldDeviceModel model = XmlModel();
             const string second = @"<Device><Parameters>
   <Parameter name='PM_Level' type='Float' max='20' />
   <Parameter name='PM_DisplayUnit' type='Bitfield'><Entry value='1' label='Metric' /></Parameter>
@@ -116,45 +154,94 @@
   <PresentationUnitRelations><PresentationUnitRelation name='PM_DisplayUnit'><Entry name='PM_LengthUnit' /></PresentationUnitRelation></PresentationUnitRelations>
   <ForceRefreshRelations><RefreshRelation name='PM_DisplayUnit'><Entry name='PM_Count' /></RefreshRelation></ForceRefreshRelations>
 </Relations><Collections><Collection name='Ignored'><Entry name='a' value='1' /></Collection></Collections></Device>";
-            // The second file is merged into the loaded model: PM_Level keeps its entry but gets
-            // max 20, PM_DisplayUnit is added, the new relations point at objects already present,
-            // and its collection is ignored, leaving only Levels.
             Assert.True(new GenericXmlFileLoader().LoadInfo(Reader(second), model));
+            return model;
+        }
+
+        [Fact]
+        public void GenericXmlLoaderAddsAndUpdatesParameters()
+        {
+            FieldDeviceModel model = MergedModel();
+            // PM_Level keeps its entry but gets max 20, and PM_DisplayUnit is added.
             Assert.Equal(5, model.Parameters.Count);
             Assert.Equal(20f, Validation<ValueParameterValidation<float>>(model, "PM_Level").MaxValue);
             Assert.Equal("Metric", Assert.Single(Validation<ValueWithItemsParameterValidation<uint>>(model, "PM_DisplayUnit").Items).Name);
+            // The second file does not define PM_LengthUnit, so its items stay as they were.
+            Assert.Equal(new[] { "m", "ft" }, Validation<ValueWithItemsParameterValidation<uint>>(model, "PM_LengthUnit").Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void GenericXmlLoaderAddsRelationsButNoCollections()
+        {
+            FieldDeviceModel model = MergedModel();
+            // The new relations point at objects already present, next to the earlier relations.
             Assert.Same(model.UnitRelations["PM_LengthUnit"], Assert.Single(model.PresentationUnitRelations["PM_DisplayUnit"].Relations));
             Assert.Same(model.Parameters["PM_Count"], Assert.Single(model.ForceRefreshRelations["PM_DisplayUnit"].Children));
+            Assert.Single(model.RefreshRelations["PM_LengthUnit"].Children);
+            // The collection of the second file is ignored, leaving only Levels.
             Assert.Equal(new[] { "Levels" }, model.Collections.Keys);
-        }
-
-        [Fact]
-        public void IniFileFillsRegistersUnitsAndCommands()
-        {
-            FieldDeviceModel model = NewModel();
-            Assert.True(new DeviceIniFileLoader().Load(Reader(IniFile), model));
+            Assert.Equal("7", model.Collections["Levels"].EntryList["fixed"].Value);
+        }
+
+        [Fact]
+        public void IniFileFillsHoldingRegisters()
+        {
+            FieldDeviceModel model = IniModel();
             var level = (IRegister)model.HoldingRegisters[100];
             Assert.Equal("PM_Level", level.Info.Name);
             Assert.Equal(RegisterType.Holding, level.RegisterInfo.RegisterType);
-            // Max 30 comes from the first PM_Level entry; the later entry at register 120 with max
-            // 1 changes nothing, and neither it nor PM-Spare gets a register of its own.
-            Assert.Equal(30f, Validation<ValueParameterValidation<float>>(model, "PM_Level").MaxValue);
+            // The first PM_Level entry gives 1.5,0,30 as default, min and max; the later entry at
+            // register 120 with max 1 changes nothing, and neither it nor PM-Spare gets a register
+            // of its own.
+            var range = Validation<ValueParameterValidation<float>>(model, "PM_Level");
+            Assert.Equal(new[] { 0f, 30f, 1.5f }, new[] { range.MinValue, range.MaxValue, range.DefaultValue });
             Assert.Equal(new ushort[] { 100, 102, 104 }, model.HoldingRegisters.Keys);
             Assert.False(model.Parameters.ContainsKey("PM-Spare"));
             // The STR4 default is written as a number in the file and is expected back as this
             // four-letter text.
             Assert.Equal("DCBA", Validation<StringParameterValidation>(model, "PM_Code").DefaultValue);
-            Assert.Equal(new[] { "Auto", "Manual" }, Validation<ValueWithItemsParameterValidation<uint>>(model, "PM_Mode").Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void IniFileFillsInputRegisters()
+        {
+            FieldDeviceModel model = IniModel();
             Assert.Equal(new ushort[] { 10, 12, 14 }, model.InputRegisters.Keys);
+            var distance = (IRegister)model.InputRegisters[10];
+            Assert.Equal("PV_Distance", distance.Info.Name);
+            Assert.NotEqual(RegisterType.Holding, distance.RegisterInfo.RegisterType);
+        }
+
+        [Fact]
+        public void IniFileFillsEnumAndBitfieldItems()
+        {
+            FieldDeviceModel model = IniModel();
+            // Enum numbers are taken as they stand.
+            var mode = Validation<ValueWithItemsParameterValidation<uint>>(model, "PM_Mode");
+            Assert.Equal(new[] { "Auto", "Manual" }, mode.Items.Select(i => i.Name));
+            Assert.Equal(new[] { 1u, 2u }, mode.Items.Select(i => i.Value));
             // Bit numbers 0 and 3 become item values 1 << 0 = 1 and 1 << 3 = 8.
-            Assert.Equal(new[] { 1u, 8u }, Validation<ValueWithItemsParameterValidation<uint>>(model, "PV_Status").Items.Select(i => i.Value));
+            var status = Validation<ValueWithItemsParameterValidation<uint>>(model, "PV_Status");
+            Assert.Equal(new[] { "Fault", "Warning" }, status.Items.Select(i => i.Name));
+            Assert.Equal(new[] { 1u, 8u }, status.Items.Select(i => i.Value));
+        }
+
+        [Fact]
+        public void IniFileSharesUnitParameters()
+        {
+            FieldDeviceModel model = IniModel();
             // Unit m becomes one shared LengthUnit_m parameter for holding and input registers
             // alike; C maps to TemperatureUnit_C, and na stays a plain unit label.
-            Assert.Same(model.Parameters["LengthUnit_m"], level.Unit.DeviceUnit);
+            Assert.Same(model.Parameters["LengthUnit_m"], ((IRegister)model.HoldingRegisters[100]).Unit.DeviceUnit);
             Assert.Same(model.Parameters["LengthUnit_m"], model.Parameters["PV_Distance"].Unit.DeviceUnit);
             Assert.Equal("TemperatureUnit_C", model.Parameters["PV_Temperature"].Unit.DeviceUnit.Info.Name);
             Assert.Equal("na", model.Parameters["PM_Mode"].Unit.ToString());
-            Solmera65kCommand reset = model.Solmera65kCommands["CMD_Reset"];
+        }
+
+        [Fact]
+        public void IniFileFillsCommands()
+        {
+            Solmera65kCommand reset = IniModel().Solmera65kCommands["CMD_Reset"];
             Assert.Equal(65001u, reset.CommandNumber);
             // In a capability entry the first argument's default comes before its type, and
             // likewise for the second, so 5,UINT8,7,FLOAT gives UINT8 with 5 and FLOAT with 7.
@@ -207,18 +294,39 @@
             finally { Directory.Delete(folder, true); }
         }
 
+        // External files for the load service: one that loads, and one refused for its unknown type.
+        private const string ReadableFile = "<Device><Parameters><Parameter name='PM_External' type='Uint' /></Parameters></Device>";
+        private const string BrokenFile = "<Device><Parameters><Parameter name='PM_X' type='Double' /></Parameters></Device>";
+
         [Fact]
         public void LoadServicePrefersAReadableExternalFile() => InTempFolder(folder =>
         {
             // A readable external file wins over the embedded one, and the model records the
             // device type it was asked for.
-            FieldDeviceModel model = LoadWithService(folder, 0xE5, "<Device><Parameters><Parameter name='PM_External' type='Uint' /></Parameters></Device>");
+            FieldDeviceModel model = LoadWithService(folder, 0xE5, ReadableFile);
             Assert.Equal(new[] { "PM_External" }, model.Parameters.Keys);
             Assert.Equal(0xE5, model.DeviceInformation.DeviceType);
-            // Now the external file holds an unknown type, so the service falls back to the
-            // embedded resource, which defines PM_Internal.
-            model = LoadWithService(folder, 0xE5, "<Device><Parameters><Parameter name='PM_X' type='Double' /></Parameters></Device>");
-            Assert.Equal(new[] { "PM_Internal" }, model.Parameters.Keys);
+        });
+
+        [Fact]
+        public void LoadServiceReadsAnExternalFileOnlyForItsOwnDeviceType() => InTempFolder(folder =>
+        {
+            // E6 has no embedded file, so the external one is enough by itself.
+            FieldDeviceModel model = LoadWithService(folder, 0xE6, ReadableFile);
+            Assert.Equal(new[] { "PM_External" }, model.Parameters.Keys);
+            Assert.Equal(0xE6, model.DeviceInformation.DeviceType);
+            // The folder now holds a file for E6 only; E5 still comes from the embedded resource.
+            Assert.Equal(new[] { "PM_Internal" }, LoadWithService(folder, 0xE5).Parameters.Keys);
+        });
+
+        [Fact]
+        public void LoadServicePassesOverABrokenExternalFile() => InTempFolder(folder =>
+        {
+            // The external file holds an unknown type, so the service falls back to the embedded
+            // resource, which defines PM_Internal.
+            Assert.Equal(new[] { "PM_Internal" }, LoadWithService(folder, 0xE5, BrokenFile).Parameters.Keys);
+            // E6 has nothing to fall back to, so the broken file must not count as loaded.
+            Assert.Null(LoadWithService(folder, 0xE6, BrokenFile));
         });
 
         [Fact]
